The public method that fills the music list only works once the fragment's view exists. The main screen creates the fragment with NewInstance and immediately hands it a list of Musicas. At that moment OnCreateView has not run, so the ListView field is still null and the update crashes instead of being shown. The same happens if a list arrives after the view has been torn down.

A list passed in at any point in the fragment's lifecycle should end up on screen when the view is (re)created. It should follow the same sorting and visibility rules as today, and take precedence over the records read from the database.

Today the fragment builds everything in OnCreateView. It inflates the layout and stores the ListView in _listView, hiding it at first. It reads every Musicas record through _dataAcess, starts the ad request, and calls AtualizaMusicasListView only when the stored list has any records. AtualizaMusicasListView then sorts the list it receives by title and builds a MusicasAPIAdapter from Activity with the titles and the sorted list. It assigns that adapter to _listView and, when atualizarEstadoListView is true, shows or hides the list depending on whether the adapter is empty.

The weakness is that AtualizaMusicasListView assumes _listView and Activity are already there. The main activity creates the fragment with NewInstance and then calls AtualizaMusicasListView(_listaMusicas, true) on it. Unless the fragment transaction has already executed and the view has been inflated, _listView is null. The assignment of the adapter then throws, and Activity is null as well, so the adapter would have no context anyway. The list the activity meant to show is lost, and the screen crashes instead.

I want the method to accept a list at any time. If there is no view yet, I keep a copy of the list together with the flag the caller passed and return. OnCreateView then checks for such a pending list before falling back to the database records. If one exists, it clears the pending slot and runs the normal update with the stored flag. Otherwise it keeps the current behaviour of showing the stored records only when there are some. The explicit list wins over the database because the caller handed it over on purpose, for example as a fresh result set. Showing the stored records would silently throw that away.

The other half is OnDestroyView. When the fragment goes to the back stack or is detached in a pager, its view is destroyed but the instance lives on. _listView would still point at a dead ListView. An update arriving then would set an adapter on a view nobody sees, and the next OnCreateView would reload the database and overwrite it. Setting _listView to null in OnDestroyView routes such calls into the same pending path, so they show up when the view is rebuilt. I leave _adapter alone because it is a public field and other code may read it.

I considered simply returning early when _listView is null. That would stop the crash but drop the caller's list, which is exactly what the activity is trying to display. I also considered making OnCreateView skip the database whenever any list was ever set. That would change what a recreated view shows after later database changes. Only a list that has not yet been applied should take precedence, so the pending field is cleared as soon as it is used.

The pending list is copied into a new List<Musicas>. Today the list is sorted and snapshotted at the moment of the call, so a caller that later mutates its own list does not affect what the fragment shows. Deferring without a copy would change that. A null argument still throws ArgumentNullException, now from the List constructor instead of from OrderBy. If several calls arrive before the view exists, the last one wins, which matches what the screen would show if each call had been applied in turn.

Consider an example. The activity calls AtualizaMusicasListView with two records titled "b" and "a" and flag true, right after NewInstance. Today _listView is null and the assignment throws a NullReferenceException. With the change, the call stores a copy and returns. When OnCreateView runs, the list is sorted to "a", "b", the adapter is set, and because it is not empty the ListView becomes visible. This happens even if the database holds no records. A second example is a pending empty list with flag true. It is applied, the adapter is empty, and the list stays Gone, just as an empty list does today once the view exists.

The flag is stored alongside the list, so a deferred call with false behaves as the doc comment already describes. The adapter is swapped, but the list keeps the Gone state from OnCreateView. I extend that comment and the file header to say that calls made without a view are kept and applied when it is created. I also adjust the comment in OnCreateView that claims the list stays hidden whenever nothing is stored, since a pending list can now make it visible.

A test should create the fragment and call AtualizaMusicasListView before attaching it, then attach it. It should assert that the ListView holds the given titles in sorted order and is visible. A second case should detach the fragment, pass a new list, reattach it, and check that the new list, not the database content, is shown.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of Musicas records stored through DataAcess in the local database, sorted by title.
  * The list starts hidden and is shown only when records exist. AtualizaMusicasListView is public
- * and rebuilds the adapter from any list passed in.
+ * and rebuilds the adapter from any list passed in. A list passed while the fragment has no view
+ * (before OnCreateView or after OnDestroyView) is kept and applied when the view is created,
+ * in place of the stored records.
  */
 using Android.Gms.Ads;
 using Android.OS;
@@ -24,6 +26,9 @@
         public ArrayAdapter _adapter;
         protected AdView _mAdView;
         private DataAcess<Musicas> _dataAcess;
+        // List handed to AtualizaMusicasListView while there was no view, with the flag it came with.
+        private List<Musicas> _musicasPendentes;
+        private bool _atualizarEstadoPendente;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,8 +46,8 @@
             var view = inflater.Inflate(Resource.Layout.listview, null);
             //find and populate the listview
             _listView = view.FindViewById<ListView>(Resource.Id.musicaApi);
-            // Stays hidden when nothing is stored, since AtualizaMusicasListView is then never
-            // called.
+            // Stays hidden when nothing is stored and no list is pending, since
+            // AtualizaMusicasListView is then never called.
             _listView.Visibility = ViewStates.Gone;
 
             Config config = new Config();
@@ -53,19 +58,44 @@
 
             var adRequest = new AdRequest.Builder().Build();
             _mAdView.LoadAd(adRequest);
-            if (musicas.Any())
+            if (_musicasPendentes != null)
+            {
+                // A list handed over before the view existed takes the place of the stored records.
+                var pendentes = _musicasPendentes;
+                _musicasPendentes = null;
+                AtualizaMusicasListView(pendentes, _atualizarEstadoPendente);
+            }
+            else if (musicas.Any())
             {
                 AtualizaMusicasListView(musicas);
             }
 
             return view;
         }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // The ListView goes away with the view; lists passed from now on wait for the next
+            // OnCreateView instead of landing on a view nobody sees.
+            _listView = null;
+        }
         /// <summary>
         /// Passing atualizarEstadoListView as false swaps the adapter but leaves visibility as it
         /// was. A list hidden in OnCreateView then stays hidden even with rows.
+        /// Without a view the list and the flag are kept (the last call wins) and applied in
+        /// OnCreateView.
         /// </summary>
         public void AtualizaMusicasListView(List<Musicas> listaMusicas, bool atualizarEstadoListView = true)
         {
+            if (_listView == null || Activity == null)
+            {
+                // Copied so later changes to the caller's list do not alter what gets shown.
+                _musicasPendentes = new List<Musicas>(listaMusicas);
+                _atualizarEstadoPendente = atualizarEstadoListView;
+                return;
+            }
+
             // The adapter gets the titles of the sorted list itself, so its rows and the Musicas
             // list line up one to one.
             var musicas = listaMusicas.OrderBy(c => c.title).ToList();
